The KeyValues parser has no notion of Valve's platform conditionals, the bracketed tags such as [$WIN32] or [!$OSX] that can follow a value or sit between a key and its block. Today such a tag is read as an ordinary token. It becomes a key, swallows the next token as its value, and puts every following pair out of step. Files that use conditionals therefore come back garbled. Pairs and blocks whose condition holds on the running platform should be kept, and the others dropped. Plain files, without any tags, must parse exactly as they do now.

Block reads tokens strictly two at a time: a key, then a value, with a recursive Block call when the value is "{". Token knows three shapes: braces, quoted strings with \n, \t and pass-through escapes, and unquoted runs that stop at whitespace, a brace or a quote. A conditional like [$X360] therefore comes out as an unquoted token "[$X360]". If it contains spaces, such as [$WIN32 || $OSX], it comes out in several pieces. Block treats the tag as the next key, and the pairing is off by one from there on.

Take `"a" "1" [$X360] "b" "2"`. Under the present lines, a is "1" and the key "[$X360]" gets the value "b". Then "2" is read as a key, nothing follows it, and the pair is dropped. The result is {a: "1", "[$X360]": "b"}, and b is lost. What I want is b = "2" and no a, because $X360 never holds on a desktop. For `"a" "1" [$WIN32]`, the result should be {a: "1"} on Windows and an empty tree elsewhere. Today it is {a: "1"} everywhere, and only because the dangling key is dropped.

The first thing I need is for Token to return a conditional whole, brackets included, from "[" to the next "]". It reaches the end of text if the "]" is missing, which matches how an unterminated quoted string already runs out. The second thing is to tell a real conditional apart from a quoted value that happens to start with a bracket. A string like "[x]" in quotes must stay a plain value. So Token gains an out flag that says whether the token was quoted, and a small IsCondition helper accepts only unquoted tokens that start with "[". Token is private, so the signature change reaches no caller.

In Block, the tag can sit in two places. When it comes straight after the key, it decides whether the upcoming value or block is kept, and the real value is the token after it. When it comes after a string value, I have to look ahead. I remember the cursor, read one token, and if it is not a conditional I put the cursor back so the next round reads it as a key. Despite this look-ahead, a closing brace after a value is still seen as "}" by the key check and still ends the block. I do not look ahead after a block's closing brace. Conditions for blocks come between the key and the "{", so a lone tag after a "}" would simply be read as a key, as it is now.

A block whose condition fails still has to be parsed in full, or the cursor would land inside it. So the child Vdf is always built and only stored when the condition holds. It costs a throwaway dictionary, but the alternative is a separate skip-to-matching-brace scanner. That scanner would have to duplicate the quote and comment handling in Token, which is exactly the kind of drift I want to avoid.

To evaluate a condition, I strip the brackets, split on "||" and then on "&&", so "&&" binds tighter. Each term may start with "!" and names a $ platform flag, compared without regard to case. WIN32 and WINDOWS are true on Windows, and WIN64 only in a 64-bit Windows process. OSX maps to macOS, LINUX to Linux, and POSIX to either of those two. Any other name, such as X360 or PS3, counts as false, so [!$X360] holds everywhere and [$PS3] nowhere. I use OperatingSystem and Environment.Is64BitProcess from the base library, plus the Linq Any and All that implicit usings already bring in. That needs no new import.

I considered keeping the tag as data, for example storing it next to the value so callers could decide. But the tree's values are a string or a nested Vdf, and the library-scanning code reads them with Str, Num and Child. Putting a third shape in there would make every lookup care about it. Deciding at parse time keeps the tree shape and the public helpers exactly as they are.

Some edge cases stay as they are, and I mean to keep them. A quoted "{" value still opens a block, because the brace check does not look at the quoted flag. I only need the flag for conditionals, and changing brace handling is a different question. A key with no value is still dropped, and a condition followed by end of text now ends the parse the same way. When a key repeats, the later surviving pair still wins. The difference is that a pair dropped by its condition no longer overwrites an earlier one. That is the point of platform variants such as `"x" "1" [$WIN32]` followed by `"x" "2" [$POSIX]`.

The files the program reads today are libraryfolders and appmanifest. They are looked up through Child("libraryfolders"), Str("path"), Num("appid") and Num("StateFlags"), and they probably carry no conditionals. For them, the look-ahead always finds a key or a "}" and rewinds, so the trees come out identical. The header comment and the class comment get a line each about conditionals, and the Block comments describe where a tag may appear.

Tests should pin down several cases. The out-of-step example above must give b = "2" and no a. A block tagged [$X360] must be skipped entirely, with the pairs after it still read. A quoted "[x]" must stay a value. A condition with spaces and "||" must be read as one token. Platform-dependent cases can use [!$X360] for an always-true tag and [$PS3] for an always-false one, so they pass on any machine. A plain libraryfolders sample must round out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses Steam's KeyValues text into a tree of case-insensitive dictionaries, where each value is
  * either a string or a nested Vdf. Token and Block share one cursor, passed by ref. Block reads
- * tokens as key/value pairs and recurses whenever a value is an opening brace.
+ * tokens as key/value pairs and recurses whenever a value is an opening brace. A bracketed
+ * conditional such as [$WIN32] decides, against the running platform, whether its pair is kept.
  */
 using System.Text;
 
@@ -9,7 +10,7 @@
 
 // Valve's KeyValues, as Steam writes libraryfolders and appmanifest:
 // `"key" "value"` pairs and `{ }` blocks, keys quoted, whole nests
-// possible.
+// possible, with optional `[$PLATFORM]` conditionals on pairs and blocks.
 internal sealed class Vdf : Dictionary<string, object>
 {
     /// <summary>
@@ -32,21 +33,43 @@
     {
         while (true)
         {
-            var key = Token(s, ref i);
+            var key = Token(s, ref i, out _);
             // Stops at end of text or at a closing brace. At the root, a stray "}" ends the whole
             // parse early.
             if (key is null or "}") return;
-            var value = Token(s, ref i);
+            var value = Token(s, ref i, out var quoted);
             // A key with nothing after it is dropped.
             if (value is null) return;
+            // A conditional may sit between the key and its value, as in `"a" [$WIN32] { ... }`.
+            bool keep = true;
+            if (IsCondition(value, quoted))
+            {
+                keep = Holds(value);
+                value = Token(s, ref i, out quoted);
+                if (value is null) return;
+            }
             // For example, `"a" { "b" "1" }` gives root["a"] = Vdf holding b = "1".
-            if (value == "{") { var child = new Vdf(); Block(s, ref i, child); into[key] = child; }
-            else into[key] = value;
+            if (value == "{")
+            {
+                // The block is read even when its condition fails, so the cursor moves past it.
+                var child = new Vdf();
+                Block(s, ref i, child);
+                if (keep) into[key] = child;
+                continue;
+            }
+            // A conditional may also follow a string value, as in `"b" "1" [!$OSX]`. Anything
+            // else is left for the next key.
+            int mark = i;
+            var next = Token(s, ref i, out var nextQuoted);
+            if (next is not null && IsCondition(next, nextQuoted)) keep &= Holds(next);
+            else i = mark;
+            if (keep) into[key] = value;
         }
     }
 
-    private static string? Token(string s, ref int i)
+    private static string? Token(string s, ref int i, out bool quoted)
     {
+        quoted = false;
         while (i < s.Length)
         {
             char c = s[i];
@@ -56,6 +79,7 @@
             if (c is '{' or '}') { i++; return c.ToString(); }
             if (c == '"')
             {
+                quoted = true;
                 var sb = new StringBuilder();
                 i++;
                 while (i < s.Length && s[i] != '"')
@@ -69,12 +93,50 @@
                 i++; // closing quote
                 return sb.ToString();
             }
+            // A conditional runs from [ to the next ], spaces included, and comes back with its
+            // brackets.
+            if (c == '[')
+            {
+                int k = s.IndexOf(']', i);
+                int end = k < 0 ? s.Length : k + 1;
+                var cond = s[i..end];
+                i = end;
+                return cond;
+            }
             // An unquoted token runs until whitespace, a brace or a quote.
             int j = i;
             while (i < s.Length && !char.IsWhiteSpace(s[i]) && s[i] is not ('{' or '}' or '"')) i++;
             return s[j..i];
         }
         return null;
+    }
+
+    // Only an unquoted token can be a conditional; a quoted "[x]" stays a plain value.
+    private static bool IsCondition(string token, bool quoted) => !quoted && token.StartsWith('[');
+
+    // Evaluates [$A||!$B&&$C] against the running platform; && binds tighter than ||.
+    private static bool Holds(string cond)
+    {
+        var body = cond.Trim('[', ']');
+        return body.Split("||").Any(any => any.Split("&&").All(Term));
+    }
+
+    // A platform flag, optionally negated with !. Unknown flags, such as $X360, are false.
+    private static bool Term(string term)
+    {
+        term = term.Trim();
+        bool not = term.StartsWith('!');
+        if (not) term = term[1..].TrimStart();
+        bool on = term.TrimStart('$').ToUpperInvariant() switch
+        {
+            "WIN32" or "WINDOWS" => OperatingSystem.IsWindows(),
+            "WIN64" => OperatingSystem.IsWindows() && Environment.Is64BitProcess,
+            "OSX" => OperatingSystem.IsMacOS(),
+            "LINUX" => OperatingSystem.IsLinux(),
+            "POSIX" => OperatingSystem.IsLinux() || OperatingSystem.IsMacOS(),
+            _ => false,
+        };
+        return on != not;
     }
 
     // A nested block by its path, case-insensitive as VDF keys are.
